The in-game code has one set of names for individual buttons and another for kinds of button, but nothing here says which kind each button belongs to. The two numberings don't line up, so converting one number to the other gives wrong answers, and any caller that needs the kind has to keep its own list. We want a single shared way to ask a button for its category, covering every button that exists today and giving None for the None button or an unrecognised number. Existing names and values must stay as they are.

ButtonType identifies a single button on the play screen and ButtonCategory names a kind of button. Both live in Valdezo.Scene.InGame and their vocabularies clearly belong together: the girls, the mirror ball, the two skills and the pause control on one side, and Girl, MirrorBall, Skill and UI on the other. Yet the declarations record no relation between them. Code holding a ButtonType and wanting the category has to spell the relation out itself, and each such place can drift from the others.

The tempting shortcut is a cast, and the numbers rule it out. ButtonType.None is -1 while ButtonCategory.None is 0. Girl1 is 0, so casting it gives ButtonCategory.None. Girl2 is 1 and happens to land on Girl, which makes the shortcut look right in a careless check. Girl3 is 2 and comes out as MirrorBall. MirrorBall itself is 8, and no category has that number.

A range comparison is the next candidate. The eight girl buttons do occupy 0 to 7 today, so testing for a value up to Girl6 would work. But the order is already irregular, with Girl4 coming after GirlGuest at 5, so someone writing a range from the names alone could easily choose the wrong end. Stopping at GirlGuest, for example, would lose Girl4, Girl5 and Girl6. The members are also numbered implicitly, so a button inserted among them would silently join or leave the range. I prefer a switch that names every button, because it depends on no ordering and reads as the table it is.

Renumbering ButtonType so that the category falls out of the value would be worse still. Replay logging builds a BlowGhostData from a ButtonType, so those numbers probably end up in recorded data, and changing them is not worth the risk. The enums therefore keep their members and values, and the lookup sits beside them as an extension method, ToButtonCategory, in a static class in the same namespace. An enum cannot carry methods of its own, and the extension form lets a caller ask the button directly. No existing caller has to change.

The mapping is mostly given by the names. Girl1 to Girl6, GirlLeader and GirlGuest return Girl, MirrorBall returns MirrorBall, and LeftSkill and RightSkill return Skill. Pause is the one I infer: it is neither a girl, the mirror ball nor a skill, and UI is the only remaining category that describes a screen control. With the method in place, Girl3 gives Girl instead of the MirrorBall a cast yields, and Pause, whose number 11 matches no category, gives UI.

Two inputs need a deliberate answer. ButtonType.None goes through the default branch and returns ButtonCategory.None, so an absent button has no category. A number outside the named members, such as 12, takes the same branch. Throwing there would be stricter, but ButtonCategory already has a value meaning no category, and a lookup that might run during play should not be able to interrupt it. The cost is that a button introduced later without its own case quietly reports None, so the ButtonType comment should remind whoever extends the enum. One trap remains: an unassigned ButtonType field holds 0, which is Girl1, so it reports Girl. That follows from the existing numbering, and the lookup cannot tell the two apart.

The opening comment says that this code runs no logic, which stops being true, so it has to name the single exception. The ButtonCategory comment should also point to the lookup and warn against casting, since that is where a reader would first think of trying it. It still has to be checked whether classes elsewhere carry their own version of this mapping; they could move over later, and nothing forces them to now.

A test should pin down the full table, one expectation per button, plus None and an unnamed number such as 12. The most valuable check walks every ButtonType value and asserts that only None maps to ButtonCategory.None, because that fails as soon as a new button arrives without a category.

@@ -1,8 +1,9 @@
 /*
  * Declares the named constants and small interfaces that other parts of the program share,
  * covering master data, scroll views, slide panels, home dialogs, the in-game play session, login
- * bonuses, missions, profiles and line groups. The file holds no state and runs no logic. Each
- * enum maps names to Int32 values, and each interface lists the methods an implementing class must
+ * bonuses, missions, profiles and line groups. The file holds no state, and its only logic is the
+ * lookup from an in-game button to its category in ButtonTypeExtensions. Each enum maps names to
+ * Int32 values, and each interface lists the methods an implementing class must
  * provide. Most enums number their members implicitly, so each value is its position counted from
  * the last explicit value, and inserting or reordering members changes every later value. Several
  * enums give None the value -1, so the zero that an unassigned field holds is a real member rather
@@ -776,7 +777,9 @@
 }
 namespace Valdezo.Scene.InGame {
 	/// <summary>
-	/// None is 0 and is the default, followed by Girl 1, MirrorBall 2, Skill 3 and UI 4.
+	/// None is 0 and is the default, followed by Girl 1, MirrorBall 2, Skill 3 and UI 4. These
+	/// numbers are unrelated to those of ButtonType, so use ButtonTypeExtensions.ToButtonCategory
+	/// rather than a cast to get the category of a button.
 	/// </summary>
 	public enum ButtonCategory
 	: System.Int32 {
@@ -791,7 +794,8 @@
 	/// <summary>
 	/// None is -1, so the zero default is Girl1 rather than None. Girl4 is declared after
 	/// GirlGuest, so the values run Girl1 0, Girl2 1, Girl3 2, GirlLeader 3, GirlGuest 4, Girl4 5,
-	/// Girl5 6, Girl6 7, MirrorBall 8, LeftSkill 9, RightSkill 10 and Pause 11.
+	/// Girl5 6, Girl6 7, MirrorBall 8, LeftSkill 9, RightSkill 10 and Pause 11. A new member also
+	/// needs a case in ButtonTypeExtensions.ToButtonCategory, which otherwise returns None for it.
 	/// </summary>
 	public enum ButtonType
 	: System.Int32 {
@@ -808,6 +812,40 @@
 		LeftSkill,
 		RightSkill,
 		Pause,
+	}
+}
+namespace Valdezo.Scene.InGame {
+	/// <summary>
+	/// Links ButtonType to ButtonCategory. Every button is named in the switch, so the result does
+	/// not depend on the order or the numbers of the ButtonType members.
+	/// </summary>
+	public static class ButtonTypeExtensions {
+		/// <summary>
+		/// Returns the category the button belongs to. ButtonType.None and any number that matches
+		/// no named button give ButtonCategory.None.
+		/// </summary>
+		public static ButtonCategory ToButtonCategory(this ButtonType buttonType) {
+			switch (buttonType) {
+				case ButtonType.Girl1:
+				case ButtonType.Girl2:
+				case ButtonType.Girl3:
+				case ButtonType.GirlLeader:
+				case ButtonType.GirlGuest:
+				case ButtonType.Girl4:
+				case ButtonType.Girl5:
+				case ButtonType.Girl6:
+					return ButtonCategory.Girl;
+				case ButtonType.MirrorBall:
+					return ButtonCategory.MirrorBall;
+				case ButtonType.LeftSkill:
+				case ButtonType.RightSkill:
+					return ButtonCategory.Skill;
+				case ButtonType.Pause:
+					return ButtonCategory.UI;
+				default:
+					return ButtonCategory.None;
+			}
+		}
 	}
 }
 namespace Valdezo.Scene.InGame {
